Reading the engine's last error message from managed code means supplying a raw byte buffer, its size and a pointer for the written count, then decoding UTF-8 by hand. Every caller that wants the text has to repeat those steps correctly. Let callers get the message as an ordinary string in one step, with the native status still reported and the existing raw call unchanged.

Today the only way to obtain the error message text here is the raw native signature: a `byte*` for the message, a `nuint buflen` for its size and a `nuint* out_written` for the count. That is right for the boundary itself, but it leaves the last stretch of work to whoever calls it. They must allocate storage, choose a size, use the written count rather than the buffer size as the length, and decode. None of that depends on the caller, so it belongs next to the declaration.

I add a small wrapper, `KrillEngineReadLastErrorText`, that makes the native call with a stack buffer of 1024 bytes and hands back a string through an out parameter. It returns the `KrillStatus` it receives, untouched. I prefer that to returning the string alone, because an empty string could mean either that there is no message or that the copy failed, and only the status can separate the two. Throwing on failure would also be out of step with a class whose calls report through a status. Changing the extern to marshal a string is worse still: it would disturb the raw signature that present callers may use.

The length needs care. I start the count at zero, so if the native side leaves it alone on failure, the result is an empty string and not stale bytes. I also cap the count at the buffer size, since I cannot tell from the signature whether a long message reports the bytes copied or the bytes needed. Suppose the message is "device lost": the raw call gives a caller 11 bytes and a count of 11, still to be decoded, while the wrapper gives the string "device lost". If the count comes back as 5000, the wrapper decodes 1024 bytes and stops there.

That cap means a message over 1024 bytes loses its tail, and a cut inside a multi-byte character can leave a replacement character at the end. I accept this for diagnostic text and state the limit in the comment. A caller who needs more can still use the raw call with a larger buffer. A fixed stack buffer also avoids renting an array and returning it on every path. For decoding, `Marshal.PtrToStringUTF8` takes a pointer and a byte length, so no terminator is needed.

The class summary says it holds only constants and extern declarations, which stops being true, so I reword it; the wrapper keeps no managed state, and that half of the sentence stands. A test should pin down an engine with no error giving an empty string, a short message with non-ASCII characters arriving intact, and an overlong message staying within the limit. Each should also check that the status matches the raw call's. Whether reading the message clears it on the native side still has to be checked before a test compares two consecutive reads.

@@ -15,8 +15,8 @@
 namespace Clipping;
 
 /// <summary>
-/// Holds only constants and extern declarations with no managed state, so each call depends only on
-/// the handle and pointers it is given.
+/// Holds constants, extern declarations and a thin wrapper that reads the last error as a string.
+/// There is no managed state, so each call depends only on the handle and pointers it is given.
 /// </summary>
 internal static class KrillEngineNative
 {
@@ -211,6 +211,32 @@
         nuint buflen,
         nuint* out_written);
 
+    /// <summary>
+    /// Size in bytes of the buffer that KrillEngineReadLastErrorText offers to the native side.
+    /// </summary>
+    internal const int LastErrorTextCapacity = 1024;
+
+    /// <summary>
+    /// Reads the last error message as a managed string and returns the native status unchanged.
+    /// The message is empty when nothing was written. Text beyond LastErrorTextCapacity bytes is
+    /// cut off; call KrillEngineCopyLastErrorUtf8 with a larger buffer to get all of it.
+    /// </summary>
+    internal static unsafe KrillStatus KrillEngineReadLastErrorText(IntPtr engine, out string message)
+    {
+        byte* buffer = stackalloc byte[LastErrorTextCapacity];
+        nuint written = 0;
+        KrillStatus status = KrillEngineCopyLastErrorUtf8(
+            engine,
+            buffer,
+            LastErrorTextCapacity,
+            &written);
+
+        // Never decode past the buffer, even if the reported count is larger than its size.
+        int length = written < LastErrorTextCapacity ? (int)written : LastErrorTextCapacity;
+        message = Marshal.PtrToStringUTF8((IntPtr)buffer, length);
+        return status;
+    }
+
     // ------------------------------------------------------------------
     // Submit FFI
     // ------------------------------------------------------------------
